The test harness starts the host by gluing one command-line string together by hand. It wraps the host path in literal double quotes and appends the scene name with a space. A scene name that contains a space reaches the host as two arguments, and a build directory whose path contains a quote produces a broken command line. The extra environment variables tests pass in are anonymous string pairs, so a reader cannot tell which half is the name and which is the value. Each value should reach the host exactly as given, and the pairs should say what they hold.

Right now `Run` builds its command line by concatenation: `"\"" + host + "\""` plus, when a scene is given, `" " + scene`. That string goes into the two-argument `ProcessStartInfo` constructor. The runtime then has to split it back into an argument vector on the host side. The only protection is the pair of literal quotes around the host path, and nothing protects the scene name at all. The environment half of the launch has a similar readability problem. `RemoteConfig` returns `(string, string)` and both `Run` overloads take `params (string, string)[] env`. The loop then unpacks each pair as `(k, v)`, so only the indexer `psi.Environment[k] = v` reveals which element is the variable name.

Take a concrete case. With the scene `"Main Menu"`, the present code produces `"…/Host.dll" Main Menu`, and the host receives two arguments, `Main` and `Menu`. It then tries to open a scene that does not exist. A host path containing a `"` character ends the quoted section early and splits the path. This does not happen with today's scene names, but it is exactly the kind of thing a harness should not have to think about. With `ProcessStartInfo.ArgumentList`, each entry is passed as one argument and the platform does any quoting. `Main Menu` arrives as the single argument `Main Menu`, and the host path arrives whole whatever characters it holds.

I considered keeping the string and quoting the scene the same way as the host path. That still fails for embedded quotes and backslashes before a quote, and it keeps the reader decoding escape sequences. `ArgumentList` sits in `System.Diagnostics`, which is already imported, so it needs nothing new. It also removes the question of quoting from the code entirely. The executable stays `dotnet`, the host path stays `Path.Combine(AppContext.BaseDirectory, "Host.dll")`, and the redirect flags and working directory stay as they are.

Passing an empty scene needs care. Today `scene == null ? "" : " " + scene` with `scene = ""` appends a lone trailing space. The host then gets no scene argument and starts in the first scene of the build. If I simply added `scene` to `ArgumentList` whenever it is not null, an empty string would become an explicit empty argument, and that would change behaviour. So I add the scene only when `!string.IsNullOrEmpty(scene)`, and I amend the overload's comment to say null or empty means the first scene. A null scene still produces the lone `Host.dll` argument, as it does now.

For the environment pairs I name the tuple elements `Name` and `Value` in the return type of `RemoteConfig` and in both `params` arrays. The loop deconstructs into `(name, value)`. Element names are not part of a tuple's type identity, so existing calls keep compiling unchanged. That includes passing `HostRun.RemoteConfig(dir, "{\"Match_Seconds\": 20}")` straight into `Run`, and helpers elsewhere that hold the result in a plain `(string, string) config` parameter and forward it. The order of the environment assignments also stays the same: the data path first, then storage, then the caller's pairs. A caller can therefore still override either default, as it can today.

Nothing about stdin, the stdout and stderr capture, or the shape of `Result` moves. `Log` is still stdout followed by stderr, and `DataPath` is still the directory the run used, so every `Has`, `Count` and `Save()` check behaves exactly as before. I also add a short comment on the first `Run` overload and on `RemoteConfig`, saying what the pairs are and that the config pair is meant to be handed to `Run`.

To pin this down, a test should start the host with a scene name containing a space. It should assert that the log shows that scene loading rather than a missing-scene error. Such a name may not exist in the build yet, so that test probably has to wait for one. Meanwhile, the existing runs with a null scene and with remote config should still pass untouched, which confirms the default path and the environment forwarding.

@@ -28,28 +28,32 @@
     }
 
     // Remote config published to the run (FIREBASE_REMOTE_CONFIG): a JSON file of key to value, kept in the data dir.
-    public static (string, string) RemoteConfig(string dir, string json)
+    // Returned as the environment variable that points the host at it, ready to hand to Run.
+    public static (string Name, string Value) RemoteConfig(string dir, string json)
     {
         var file = Path.Combine(dir, "remote.json");
         File.WriteAllText(file, json);
         return ("FIREBASE_REMOTE_CONFIG", file);
     }
 
-    public static Result Run(string input, string dataPath = null, params (string, string)[] env) => Run(input, dataPath, null, env);
+    // The host starting in the first scene of the build, env holding environment variables set on top of the data paths.
+    public static Result Run(string input, string dataPath = null, params (string Name, string Value)[] env) => Run(input, dataPath, null, env);
 
-    // As Run, the host starting in the scene named (the first of the build where null).
-    public static Result Run(string input, string dataPath, string scene, params (string, string)[] env)
+    // As Run, the host starting in the scene named (the first of the build where null or empty).
+    public static Result Run(string input, string dataPath, string scene, params (string Name, string Value)[] env)
     {
         dataPath ??= NewDataPath();
-        var host = Path.Combine(AppContext.BaseDirectory, "Host.dll");
-        var psi = new ProcessStartInfo("dotnet", "\"" + host + "\"" + (scene == null ? "" : " " + scene))
+        var psi = new ProcessStartInfo("dotnet")
         {
             RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
             WorkingDirectory = dataPath
         };
+        // Each argument reaches the host whole, spaces and quotes included, with no command line quoted by hand.
+        psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Host.dll"));
+        if (!string.IsNullOrEmpty(scene)) psi.ArgumentList.Add(scene);
         psi.Environment["UNITY_PERSISTENT_DATA_PATH"] = dataPath;
         psi.Environment["FIREBASE_STORAGE_DIR"] = Path.Combine(dataPath, "storage");
-        foreach (var (k, v) in env) psi.Environment[k] = v;
+        foreach (var (name, value) in env) psi.Environment[name] = value;
         using var p = Process.Start(psi);
         var err = p.StandardError.ReadToEndAsync();
         p.StandardInput.Write(input);
